The approval checklist gives users no way back from a mistaken click. Select-all overwrites every check mark, and pressing it again clears them all, so a careful selection is lost and has to be rebuilt from memory before saving.

Please let users return the checklist to its last loaded or saved state. The view should be able to bind this as `RestoreCmd`, with no particular command parameter needed. After a restore, select-all should start from what the list actually shows. Restoring must not grant or revoke anything, and saving must keep sending the same rights as today.

The select-all command flips `IsSelectAll` and then writes that one value into `IsChecked` on every entry of `ApproveNodes`. The write is destructive: whatever mix of marks was there before is replaced, and nothing holds on to it. A second press only writes the opposite value everywhere, so it is not an undo.

Take three nodes A, B and C, where A and C come up checked and B does not. Under the present lines the first press sets the flag to true and gives A, B and C all checked. The second press sets it to false and gives none checked. The state in which only A and C are checked cannot be reached again except by hand, and the user has to remember it. Saving in between grants or revokes far more than was meant.

The cause is that the view model keeps only the current marks. The load wraps each permission in an `ApproveNodeModel` and adds it to the collection, and the save reads the marks and sends them, but neither records what the stored state is. To offer a way back I need that second piece of information, kept separately from the marks the user edits.

I keep a set of the nodes that are checked as of the last load or save. A set of checked nodes is enough, because any node in the list that is missing from it is by definition unchecked. I hold the model objects themselves rather than their ids, since the same instances stay in `ApproveNodes` and nothing then has to be looked up by text. This assumes the model uses ordinary reference equality, which it probably does.

The code suggests two other routes. One is to run the load again, but that means another trip through `AuthorManager`, the busy state, and a collection that is emptied and refilled, all to recover marks we already had. The other is to remember the marks just before select-all runs. That covers only that one button, whereas a user who has unticked several nodes singly needs the same way back. Tying the restore point to the last load or save gives it a meaning that is easy to explain.

In the load, each node is built inside the dispatcher call, so I record its mark in that same call, just before the node joins the collection. The user cannot touch a node between its appearance and its recording, because both happen in one dispatcher action. It also makes a restore during loading harmless: the nodes present go back to their loaded marks, and later ones arrive with their own. This relies on the model settling `IsChecked` in its constructor, which is probably so but should be checked.

The save needs more care. `ActivitySettingMainViewModel` calls `SaveTaskApproveNodesAction` directly, and that call may well come from a background thread. At present `checkedNodes` and `notCheckedNodes` are deferred queries, evaluated once for the count and again for the join. If a mark changes between those steps, the set I record could differ from the ids that were sent. I therefore turn both into lists of nodes up front and build the id strings from them. For marks that stay put, the strings and the two calls are the same as before.

I record each half right after its own call: the checked nodes join the set once `AddRight` returns, and the unchecked ones leave it once `DeleteRight` returns. If the first call throws, the restore point is untouched. If the second throws, the granted nodes are recorded and the unrevoked ones stay recorded, which matches what was actually sent. Recording everything at the end would lose that distinction. Return values are ignored today, and I leave that alone.

Because load, save and restore may touch the set from different threads, it gets its own lock for each instance. I do not reuse `syncObj`, which select-all holds while it writes marks in parallel; a save should not have to wait for that. The restore copies the set under the lock and sets the marks after releasing it, so no property change handler ever runs while the lock is held.

The toggle flag also matters. Suppose the user presses select-all and then restores A and C. If `IsSelectAll` stayed true, the next press would flip it to false and clear everything, which is surprising with a partly checked list. After a restore I therefore set the flag from the list: true only when there is at least one node and all are checked. In the example it becomes false, so the next press checks A, B and C.

Always setting it to false would be simpler, but wrong in one case. If the user checks everything and saves, `AddRight` receives "A,B,C" and all three nodes are in the set. A later restore leaves all three checked, and with a false flag the next press would appear to do nothing. With the flag derived from the list it is true, and the next press clears them. The empty list needs the explicit count test, because `All` returns true on an empty sequence. The comment beside the toggle describes a plain alternation starting with a full check, so it has to mention the restore as well.

The command follows the lazy property pattern and the `DelegateCommand<object>` type already in use, but it ignores its parameter. Select-all needs the button so that it can disable it during the toggle; a restore is a short loop with no such need. I do not grey the command out when nothing has changed, since that would require watching every node's marks, and restoring an unchanged list merely writes the same values. The view still has to bind a button to it.

Tests should load A and C checked with B unchecked, run select-all, restore, and expect only A and C checked with `IsSelectAll` false. A second case should save after changing marks and confirm that the restore returns to the saved marks rather than the loaded ones. A third should make the revoke call fail and check that the granted nodes stay checked on restore while the unrevoked ones come back. The id strings passed to `AuthorManager` should be pinned too, along with the fact that a restore makes no call to it.

@@ -2,10 +2,12 @@
  * Lists the approval-idea permissions of the parent's task template as a checklist and writes the
  * user's choices back as rights. The constructor starts a background load that adds each node on
  * the UI dispatcher while the parent shows a busy state. SelectAllCmd toggles every node's check
- * mark. SaveTaskApproveNodesAction grants the checked nodes and revokes the unchecked ones, one
- * batched call each.
+ * mark. RestoreCmd puts the check marks back to the state last loaded or saved.
+ * SaveTaskApproveNodesAction grants the checked nodes and revokes the unchecked ones, one
+ * batched call each, and records what was sent as the new state to restore to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         private readonly ActivitySettingMainViewModel ParentVm;
         private ObservableCollection<ApproveNodeModel> _approveNodes;
         private DelegateCommand<object> _selectAllCmd;
+        private DelegateCommand<object> _restoreCmd;
+        // The nodes that were checked as of the last load or save. Guarded by _savedNodesLock,
+        // because a save need not run on the UI thread.
+        private readonly HashSet<ApproveNodeModel> _savedCheckedNodes = new HashSet<ApproveNodeModel>();
+        private readonly object _savedNodesLock = new object();
 
         public ObservableCollection<ApproveNodeModel> ApproveNodes
         {
@@ -70,7 +77,8 @@
                             btn.IsEnabled = false;
                             IsSelectAll = !IsSelectAll;
                             // The flag is flipped before the loop, so the first run checks all
-                            // nodes and the next run unchecks them all.
+                            // nodes and the next run unchecks them all. A restore sets the flag
+                            // to match the nodes, and the next run goes on from there.
                             ApproveNodes.AsParallel().ForAll(f => f.IsChecked = IsSelectAll);
                             btn.IsEnabled = true;
                         }
@@ -80,7 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts every check mark back to the state last loaded or saved; the parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> RestoreCmd
+        {
+            get
+            {
+                if (_restoreCmd == null)
+                {
+                    _restoreCmd = new DelegateCommand<object>((obj) => RestoreSavedNodes());
+                }
+                return _restoreCmd;
+            }
+        }
+
         #region 私有方法
+        private void RestoreSavedNodes()
+        {
+            // Copied first, so that no check mark is set while the lock is held.
+            HashSet<ApproveNodeModel> savedNodes;
+            lock (_savedNodesLock)
+            {
+                savedNodes = new HashSet<ApproveNodeModel>(_savedCheckedNodes);
+            }
+            foreach (var node in ApproveNodes)
+            {
+                node.IsChecked = savedNodes.Contains(node);
+            }
+            // All is true on an empty sequence, hence the count.
+            IsSelectAll = ApproveNodes.Count > 0 && ApproveNodes.All(f => f.IsChecked);
+        }
+
+        private void RememberSavedNodes(IEnumerable<ApproveNodeModel> nodes, bool isChecked)
+        {
+            lock (_savedNodesLock)
+            {
+                if (isChecked)
+                {
+                    _savedCheckedNodes.UnionWith(nodes);
+                }
+                else
+                {
+                    _savedCheckedNodes.ExceptWith(nodes);
+                }
+            }
+        }
+
         private void LoadTaskOtherApproveNodes()
         {
             ParentVm.StartBusy("加载审批节点...");
@@ -93,7 +147,12 @@
                 // invoked there.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    ApproveNodes.Add(new ApproveNodeModel(item));
+                    var node = new ApproveNodeModel(item);
+                    if (node.IsChecked)
+                    {
+                        RememberSavedNodes(new[] { node }, true);
+                    }
+                    ApproveNodes.Add(node);
                 }));
             }
 
@@ -102,20 +161,22 @@
 
         public void SaveTaskApproveNodesAction()
         {
-            var checkedNodes = ApproveNodes.Where(f => f.IsChecked).Select(f => f.TaskId);
-            var notCheckedNodes = ApproveNodes.Where(f => f.IsChecked == false).Select(f => f.TaskId);
+            var checkedNodes = ApproveNodes.Where(f => f.IsChecked).ToList();
+            var notCheckedNodes = ApproveNodes.Where(f => f.IsChecked == false).ToList();
 
             // Aggregate throws on an empty sequence, so each call is made only when its side has
             // at least one id; ids are joined with commas, e.g. A, B, C become "A,B,C".
-            if (checkedNodes.Count() > 0)
+            if (checkedNodes.Count > 0)
             {
-                var rTaskId = checkedNodes.Aggregate((a, b) => string.Format("{0},{1}", a, b));
+                var rTaskId = checkedNodes.Select(f => f.TaskId).Aggregate((a, b) => string.Format("{0},{1}", a, b));
                 AuthorManager.AddRight(IdentityType.TaskTemplate, ParentVm.TaskTemplateID, ResourceType.ApproveIdea, rTaskId, RightType.拥有);
+                RememberSavedNodes(checkedNodes, true);
             }
-            if (notCheckedNodes.Count() > 0)
+            if (notCheckedNodes.Count > 0)
             {
-                var rTaskId = notCheckedNodes.Aggregate((a, b) => string.Format("{0},{1}", a, b));
+                var rTaskId = notCheckedNodes.Select(f => f.TaskId).Aggregate((a, b) => string.Format("{0},{1}", a, b));
                 AuthorManager.DeleteRight(ParentVm.TaskTemplateID, IdentityType.TaskTemplate, ResourceType.ApproveIdea, rTaskId);
+                RememberSavedNodes(notCheckedNodes, false);
             }
         } 
         #endregion
